The validator that checks a Connection between a GameTeam and an Official is harder to read than its two checks deserve. The rules sit apart from the type condition that makes their casts safe, carry a cascade setting that does nothing for a single check, and end in stray semicolons. The helper names speak only of existence, one of them misspelt, although both also demand a tag. Please make the validator state its condition, lookups and rules plainly in current C# and FluentValidation style. Which connections pass, and the Invalid Parent and Invalid Child messages, must stay the same.

The validator makes two independent checks. When the entity's runtime type is exactly Connection, the parent id must resolve to a GameTeam tagged Is-Valid-Team and the child id to an Official tagged Is-Valid-Official. That logic is sound. The trouble is how it is spelled: the condition is in the constructor, the rules are in a separate Rules method that is handed over as a delegate, and the predicates are called IsParentExists and IsChildExits, which leaves out half of what they test.

The separation matters most. Both rule expressions cast model to Connection, and that cast is safe only because the rules are registered under the GetType() comparison. Someone reading Rules alone sees two unguarded casts and has to go looking for the reason. If I declare the rules in the block passed to When, the guard and the casts that depend on it are read together. Rules is private and exists only to be passed there, so nothing outside the class can depend on it.

The chains themselves carry noise. Cascade(CascadeMode.StopOnFirstFailure) decides whether later validators on the same property run after one fails, but each chain has a single Must, so there is never a later one to skip. Newer FluentValidation releases also mark that enum value obsolete. I could move to its successor, but that would keep a setting with no effect and tie the class to a newer library version, so dropping it is better. The doubled semicolons are just empty statements, and the fully qualified Connection in the casts can be the short name that the type condition already uses.

In the predicates, I want the type name passed to GetFullItemById to come from nameof, so "GameTeam" and typeof(GameTeam) cannot drift apart through a rename or a typo. nameof(GameTeam) evaluates to the same string, so the repository receives identical arguments. The null tests fold into team?.Tags?.Contains("Is-Valid-Team") == true. The comparison with true is needed because the conditional chain yields a nullable bool, and a missing item or missing Tags has to count as false.

The two predicates are near twins, so a shared generic lookup is tempting. I decide against it: the constraint would depend on what GetFullItemById returns and on where Tags is declared, and both would still have to be checked. Two short methods with concrete types need no such assumption, and the difference between the GameTeam type and the Is-Valid-Team tag stays easy to see. I name them IsTaggedTeam and IsTaggedOfficial, because an item that exists without its tag still fails.

Take a Connection with parent "gt1", which resolves to a GameTeam whose Tags hold Is-Valid-Team, and child "o1", which resolves to an Official with an empty Tags collection. At present the child item and its Tags are both non-null, Contains gives false, and the only error is Invalid Child. In the new form the chain gives false, false == true is false, and the result is the same single error. If "gt1" resolves to nothing, the current code stops at the null test and returns false; the new chain gives null, null == true is false, and Invalid Parent is reported. With both wrong, both messages still appear, parent first, since these are two separate rules in the same order.

The exact type comparison has to stay as it is. Writing model is Connection would look tidier, but it would start validating subclasses, which pass without errors today. The casts on the looked-up items also stay direct casts rather than as, so an item of the wrong type still throws instead of quietly counting as missing.

The class name and constructor signature stay put, because the tests refer to the validator by its name as a string and a platform constant carries the same name. The header comment speaks of registering Rules, so it needs new wording. Tests should pin a fully tagged pair, an untagged item on each side, a missing item, null Tags, both sides failing with messages in order, and a Connection subclass that yields no errors.

@@ -1,7 +1,7 @@
 /*
  * Checks that a Connection joins a GameTeam as its parent to an Official as its child, using
- * FluentValidation rule methods inherited through ITagSpecificValidator. The constructor registers
- * Rules under a type condition, and IsSatisfiedby runs them. Each id is resolved to a full item
+ * FluentValidation rule methods inherited through ITagSpecificValidator. The constructor declares
+ * the rules under a type condition, and IsSatisfiedby runs them. Each id is resolved to a full item
  * through the validation repository, and it passes only if that item exists and carries its tag.
  * The parent and child rules fail separately as Invalid Parent and Invalid Child.
  */
@@ -31,25 +31,37 @@
             this.siteToken = siteToken;
 
             // Rules run only when the runtime type is exactly Connection; every other entity,
-            // subclasses included, validates with no errors.
-            When(model => model.GetType() == typeof(Connection), Rules);
+            // subclasses included, validates with no errors. The casts below rely on this condition.
+            When(model => model.GetType() == typeof(Connection), () =>
+            {
+                // Example: a tagged GameTeam with a child that resolves to an untagged Official yields
+                // one error, Invalid Child.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Must(IsTaggedTeam)
+                    .WithMessage("Invalid Parent");
+
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Must(IsTaggedOfficial)
+                    .WithMessage("Invalid Child");
+            });
         }
 
         #region Private Methods
 
-        private bool IsParentExists(string parentEntityID)
+        private bool IsTaggedTeam(string teamID)
         {
             // The item is looked up as GameTeam, but the tag required is Is-Valid-Team, so the
             // type name and tag name differ here. A null item or null Tags makes the check false.
-            var parentItem = (GameTeam)this.validationRepository.GetFullItemById(parentEntityID, "GameTeam", typeof(GameTeam));
-            return (parentItem != null && parentItem.Tags != null && parentItem.Tags.Contains("Is-Valid-Team"));
+            var team = (GameTeam)this.validationRepository.GetFullItemById(teamID, nameof(GameTeam), typeof(GameTeam));
+            return team?.Tags?.Contains("Is-Valid-Team") == true;
         }
-        private bool IsChildExits(string childEntityID)
+
+        private bool IsTaggedOfficial(string officialID)
         {
             // An Official passes only when its Tags contain Is-Valid-Official; an existing but
             // untagged official still fails.
-            var childItem = (Official)this.validationRepository.GetFullItemById(childEntityID, "Official", typeof(Official));
-            return (childItem != null && childItem.Tags != null && childItem.Tags.Contains("Is-Valid-Official"));
+            var official = (Official)this.validationRepository.GetFullItemById(officialID, nameof(Official), typeof(Official));
+            return official?.Tags?.Contains("Is-Valid-Official") == true;
         }
 
         #endregion
@@ -58,16 +70,5 @@
         {
             return Validate(entity);
         }
-
-        private void Rules()
-        {
-
-            // Example: a tagged GameTeam with a child that resolves to an untagged Official yields
-            // one error, Invalid Child.
-            RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsParentExists).WithMessage("Invalid Parent");;
-            RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsChildExits).WithMessage("Invalid Child");;
-        }
     }
 }
